The lobby shows one adventurer at a time, and the only way to reach another is to press the arrow buttons and step through the roster in order. With several characters, a player has to cycle past the others to find the one they want, and never sees the company side by side. Show the roster as a row of small portraits under the large one, with the selected character marked, and let a click on any of them select that character directly. Long rosters must stay inside the panel, and the arrows must keep working as they do now.

DrawLobby reads a single entry, roster[rosterIndex], and draws one large profile portrait with that hero's full name beneath it. On the click side the selection moves only by one: the left arrow computes (rosterIndex + roster.Count - 1) % roster.Count and the right arrow (rosterIndex + 1) % roster.Count. So the player sees one face and has to walk to the rest. With six characters and index 0 selected, reaching index 3 takes three presses in either direction, and nothing under the portrait hints at who comes next.

There is room for a row without moving anything. The large portrait occupies new(175, 210, 300, 300), so it ends at y 510, and the name is written at y 575. A strip of 44-pixel boxes at y 520 ends at 564 and fits in between. The portrait's horizontal centre is 325, so I centre the strip there too. At a pitch of 52 pixels, nine boxes span 460 pixels, from x 95 to 555. That starts level with the name text and stays inside the panel, which runs from x 60 to 600.

The ClickLobby summary warns that its literal rectangles repeat the layout in DrawLobby, so moving a button means changing both methods. I don't want to add to that, particularly since these positions depend on the roster size and the selection. One method, LobbyStrip, yields each visible roster index with its box, and both drawing and clicking walk it. The summary then needs a small correction, because its warning no longer covers every rectangle the method tests. The file header gets a short mention for the same reason.

I considered making the strip scroll with its own offset, but that means another piece of state to reset whenever the roster changes. Deriving the first visible index from rosterIndex avoids it: the selection sits in the middle of the window where possible, and the window is clamped at both ends. With twelve characters and index 0 selected, the strip covers indices 0 to 8. With index 6 it covers 2 to 10, and with index 11 it covers 3 to 11. The selected character is therefore always among the boxes, including after an arrow press wraps round.

Take three characters with index 0 selected and a click at (370, 540). At present that point lies outside both arrow rectangles, which start at y 710, so the selection stays at 0. With the strip, three boxes span 148 pixels and start at x 251, 303 and 355. The click falls in the third, and rosterIndex becomes 2 in one step. A click at (300, 540) lands in the eight-pixel gap between the first two boxes and still selects nothing.

A lone character needs no picker, so the strip yields nothing when the roster holds fewer than two entries, and that lobby looks as it does today. The click check sits after the delete dialog's branch has returned, so a click meant for the dialog cannot change the selection behind it. Once a box matches I return immediately, which also matters because the boxes are computed lazily from rosterIndex and should not be walked further after it changes.

For the thumbnails I use DrawProfilePortrait with each member's own Body, ProfileFace and ProfileLook, the same call as the large picture, so a small face matches the big one it leads to. The box is filled gold for the selection and muted for the others, with the portrait inset by three pixels to leave a border. The drawing method probably scales cleanly to 38 pixels, as it takes its bounds as an argument, but that should be checked on screen.

The smoke code clicks the lobby at (100, 725) and (525, 725), both on the arrows and far below the strip, so those calls behave as before. A test should pin the strip click with three characters, the gap, and the single-character case where the same point does nothing. It should also cover a roster longer than nine at both ends, confirming that the selected index always has a box and that no box leaves the panel.

@@ -2,7 +2,8 @@
  * Draws the character lobby and handles its clicks, and prepares the character art behind identity
  * portraits and the inspection scenes. The lobby keeps its state in shared fields (roster,
  * rosterIndex, deletingCharacter, deleteName, frontError, textFocus), and ClickLobby hit-tests the
- * same rectangles that DrawLobby paints. BakeIdentityPortraits first trims hood-head layers and
+ * same rectangles that DrawLobby paints; LobbyStrip lays out the roster thumbnails for both.
+ * BakeIdentityPortraits first trims hood-head layers and
  * runs the other garment preparation steps. It then renders one 256×256 portrait for each
  * profession, body and facing into campaignArt, under keys from IdentityPortraitKey.
  * DrawIdentityPortrait uses those baked textures when they exist and otherwise crops the identity
@@ -36,6 +37,14 @@
         var campaign = roster[rosterIndex]; var hero = campaign.Hero;
         Panel(new(60, 175, 540, 640), gold);
         DrawProfilePortrait(hero.Body, hero.ProfileFace, hero.ProfileLook, new(175, 210, 300, 300));
+        // The box shows through as a three-pixel border around each thumbnail, gold for the
+        // selected character.
+        foreach (var (index, box) in LobbyStrip())
+        {
+            var member = roster[index].Hero;
+            Fill(box, index == rosterIndex ? gold : muted);
+            DrawProfilePortrait(member.Body, member.ProfileFace, member.ProfileLook, new(box.X + 3, box.Y + 3, box.Width - 6, box.Height - 6));
+        }
         Text(hero.FullName, 95, 575, gold, 1.2f);
         // Online overview data is looked up by hero name; when it is found, its level and region
         // take the place of the local campaign values.
@@ -74,8 +83,27 @@
         }
     }
     /// <summary>
-    /// The literal rectangles here repeat the layout in DrawLobby, so moving a button means
-    /// changing both methods.
+    /// The most thumbnails that fit side by side in the character panel.
+    /// </summary>
+    private const int LobbyStripSlots = 9;
+    /// <summary>
+    /// Yields the roster index and box of every visible thumbnail, centred under the large
+    /// portrait. A roster longer than the strip shows a window that follows the selection, so with
+    /// 12 characters index 6 shows 2 to 10. A single character gets no strip.
+    /// </summary>
+    private IEnumerable<(int Index, Rectangle Box)> LobbyStrip()
+    {
+        if (roster.Count < 2) yield break;
+        int shown = Math.Min(roster.Count, LobbyStripSlots);
+        int first = Math.Clamp(rosterIndex - shown / 2, 0, roster.Count - shown);
+        // Boxes are 44 wide with gaps of 8, and 325 is the centre of the large portrait.
+        int left = 325 - (shown * 52 - 8) / 2;
+        for (int slot = 0; slot < shown; slot++)
+            yield return (first + slot, new Rectangle(left + slot * 52, 520, 44, 44));
+    }
+    /// <summary>
+    /// The literal rectangles here repeat the layout in DrawLobby, so moving one of those buttons
+    /// means changing both methods. The roster thumbnails take their boxes from LobbyStrip.
     /// </summary>
     private void ClickLobby(Point p)
     {
@@ -103,6 +131,10 @@
             textFocus = "deleteCharacter";
             return;
         }
+        // Returns at once on a hit, because the strip is laid out from the rosterIndex that the
+        // click has just changed.
+        foreach (var (index, box) in LobbyStrip())
+            if (box.Contains(p)) { rosterIndex = index; return; }
         // Adding Count before subtracting keeps the value non-negative, so with 3 characters index
         // 0 wraps to (0+3-1)%3 = 2.
         if (new Rectangle(90, 710, 55, 42).Contains(p)) rosterIndex = (rosterIndex + roster.Count - 1) % roster.Count;
